The aggregation engine returns a profile for every vendor and version dimension, even one backed by a single installation, where each rate can only be 0 or 1. Let whoever creates the engine set how many installations a dimension needs before its profile is returned. Without a setting, every profile still comes back. Reject a minimum below one, and log how many profiles were left out.

Aggregate ends by building one profile for each accumulated dimension and returning them all. The class summary defines its rates as proportions of installations, so their worth depends on how many installations stand behind them. With one installation, a field population rate is either 0 or 1, and nothing in the rate itself sets that apart from the same rate drawn from a broad sample. Each profile carries its InstallationCount, but the engine has no setting that uses it.

I want the minimum to belong to the engine, so it goes in as an optional constructor argument defaulting to 1. A second Aggregate overload with a threshold would also work, but code that holds the engine through IAggregationEngine could not reach it unless that interface grew too, and each call site would have to repeat the number. A constructor setting applies to every Aggregate call, and the method's signature stays as it is. Existing construction with only a logger still compiles. The engine is probably registered in a container, which should fall back to the default for the unregistered integer; a deployment that wants another value would supply it in a factory registration, and that wiring has to be checked separately.

Take two dimensions, one with 1 installation and one with 5. Today both profiles come back. With a minimum of 3, only the second does, and the log states that 1 profile was left out. A dimension with exactly 3 installations is kept, because only counts strictly below the minimum are dropped. With the default of 1, a profile counting at least one installation always passes, so both come back as they do now and nothing is logged.

I filter after the profiles are built, on the same InstallationCount the caller reads, so the cut-off cannot drift from the published figure. Building a few profiles that are then dropped is a small cost. Removing them from the list in place leaves the remaining profiles in their present order. A minimum of 0 or a negative number has no useful meaning and would quietly behave like 1, so the constructor throws ArgumentOutOfRangeException for it. When something is dropped, an information-level entry gives the count and the minimum; otherwise a shorter result could be mistaken for missing telemetry.

The comment on Aggregate promises one profile per dimension, which stops being true once a higher minimum is set, so it has to mention the condition, and the class summary's list of rules gains the new one. Tests should pin down the default returning a single-installation dimension, a minimum of 3 dropping a count of 2 while keeping a count of 3, the surviving order, an empty list when no dimension qualifies, and the exception for 0.

@@ -13,14 +13,30 @@
 ///     where the field is confirmed populated
 ///   - Validation failure rates represent the proportion of installations
 ///     where the rule failed
+///   - Dimensions with fewer installations than the configured minimum
+///     are left out of the result; the default minimum of 1 keeps them all
 /// </summary>
 public class AggregationEngine : IAggregationEngine
 {
     private readonly ILogger<AggregationEngine> _logger;
-
-    public AggregationEngine(ILogger<AggregationEngine> logger)
-    {
+    private readonly int _minimumInstallations;
+
+    /// <param name="logger">Logger for skipped batches and left-out profiles.</param>
+    /// <param name="minimumInstallations">
+    /// Smallest installation count a dimension needs for its profile to be returned.
+    /// </param>
+    public AggregationEngine(ILogger<AggregationEngine> logger, int minimumInstallations = 1)
+    {
+        if (minimumInstallations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumInstallations),
+                minimumInstallations,
+                "The minimum number of installations must be at least 1.");
+        }
+
         _logger = logger;
+        _minimumInstallations = minimumInstallations;
     }
 
     /// <summary>
@@ -35,7 +51,8 @@
     /// <summary>
     /// Processes a batch of accepted telemetry records into aggregated profiles.
     /// Groups records by VendorSignature + Hl7Version dimension and produces
-    /// one AggregatedProfile per dimension.
+    /// one AggregatedProfile per dimension that has at least the configured
+    /// minimum number of installations.
     /// </summary>
     public IReadOnlyList<AggregatedProfile> Aggregate(
         IReadOnlyList<TelemetryInboxRecord> records)
@@ -114,7 +131,19 @@
             }
         }
 
-        return dimensions.Values.Select(acc => acc.BuildProfile()).ToList();
+        var profiles = dimensions.Values.Select(acc => acc.BuildProfile()).ToList();
+
+        // Rates drawn from very few installations say little about a dimension, so profiles
+        // below the configured minimum are not returned.
+        var leftOut = profiles.RemoveAll(p => p.InstallationCount < _minimumInstallations);
+        if (leftOut > 0)
+        {
+            _logger.LogInformation(
+                "Left out {Count} profiles with fewer than {Minimum} installations",
+                leftOut, _minimumInstallations);
+        }
+
+        return profiles;
     }
 
     /// <summary>
